The stall panel lets the player move between stalls of a district only by pressing one of the numbered stall buttons. That is clumsy when a district has several stalls and the player wants to walk through them in turn. We want previous and next controls, both as optional panel buttons and as arrow keys while the panel is open, and an option for whether stepping wraps around at the ends. Stepping must redraw the stall exactly as a numbered button does. When a button cannot step, it should be disabled.

Today a stall is chosen in one place only. Booth_zhihuan reads the pressed button's first child text with int.Parse, passes that one-based number to BoothCreat, and then calls Shuaxin, which repairs multi-slot goods and draws the stall again. The buttons that carry those numbers are rebuilt at the end of BoothCreat, one for each stall of the current district in state 1 or 2, numbered by a running count from 1. Nothing lets the player move relative to the shown stall. To go from stall 2 to stall 3 you have to find the button labelled 3.

What I want is to step by one in either direction. The natural unit is the position in boothlist[type].bc, because Boothindex is a zero-based index into that list and BoothCreat's num argument is that index plus one. So a step reduces to working out the neighbouring index and handing index plus one to BoothCreat, followed by Shuaxin, the same pair of calls Booth_zhihuan makes. Reusing that exact sequence means stepping redraws the stall, repairs multi-slot goods and rebuilds the stall buttons just as a button press does. I don't want a second drawing path that could drift from the first.

I considered faking a button press, looking up the child of boothbtn_cos with the right number and routing through Booth_zhihuan. That depends on EventSystem.current.currentSelectedGameObject, and it would break as soon as the selection is not one of those buttons. So I'm rejecting it. Calling BoothCreat directly with a computed number avoids the text parse entirely.

The bound comes from boothlist[type].bc.Count. With fewer than two stalls there is nowhere to go, and the step returns without doing anything. That covers the empty district too, where BoothCreat would only hide the views. Past either end, the new boothLoop option decides what happens. When it is true, the index wraps with a modulo that also handles negative values. When it is false, the step is ignored. Wrapping is the default because it lets a single key cycle through every stall.

Boothindex can be stale. Shuaxin already treats an index at or beyond bc.Count as the first stall, and I copy that rule: the current position is taken as 0 when Boothindex is not below the count. Take two stalls and a Boothindex of 4 left over from before a stall was removed. Stepping forward then lands on stall 2 rather than producing some odd modulo of 5. This matches what the panel would show after the next Shuaxin anyway.

Here is a worked case. With three stalls, Boothindex 2 and looping on, a next step computes 3. That is not below 3, so it wraps to 0, and BoothCreat(1, type) sets Boothindex to 0 and writes "摊位1" into txt_boothName. A previous step from index 0 computes -1 and wraps to 2, which gives "摊位3". With looping off, a next step from index 2 leaves everything untouched, and the label stays "摊位3". Under the present code neither move exists at all. The only way to those stalls is through the numbered buttons, which keep working exactly as before.

The panel buttons are optional public Button fields, btn_prev and btn_next. Existing scenes do not assign them, so every use is behind a null check, and in those scenes nothing changes. When the buttons are assigned, their interactable state has to follow the stall just drawn. Every path that changes the shown stall goes through BoothCreat: Star, Booth_zhihuan, Shuaxin, and the callers in other panels that call BoothCreat(0, type) when switching district. So the right place to refresh the two buttons is the end of BoothCreat, after the numbered buttons are rebuilt. With fewer than two stalls, both are disabled. With looping off, previous is disabled on the first stall and next on the last. With looping on, both are enabled whenever there are at least two stalls.

The refresh reads boothlist[type].bc.Count, which BoothCreat already indexes unconditionally. It also uses the same stale-index rule as the step, so the enabled state always agrees with what a press would actually do. Button comes from UnityEngine.UI, which the file already imports for Text, so no new using is needed.

For keys I add two public KeyCode fields that default to the left and right arrows, with KeyCode.None switching a key off. They are checked in a new Update that calls the same public step methods the buttons would be wired to. Update runs only while the component's GameObject is active. Star deactivates the panel when selling starts, so the keys act only while the stall panel is open and cannot move stalls behind the player's back. I use else-if so that a single frame with both keys held does not step twice.

Several comments need to follow. The file header describes the switch buttons BoothCreat builds, and it should now also mention stepping. The Boothindex summary says the labels and BoothCreat's num argument use it plus one, and it should also say that the new step methods move it by one. The public methods get short Chinese summaries, matching the file's habit for UI entry points like 摊位切换按钮.

Nothing else moves. Booth_zhihuan keeps its int.Parse and its BoothCreat-then-Shuaxin order. BoothCreat keeps its defaults, labels and view pooling, and it only gains the trailing refresh. Chongzhi, the two Shuaxin passes, Boothposnum, Boothweizhi and the spot-price labels are untouched. So the texts the tests compare, such as "摊位2", "批发市场", the "摆摊中..." line and "摊  前  位  置   7 $-300", come out exactly as today. A script that clicks a numbered button and then XieHuo behaves the same.

Tests should pin down a few things. Stepping forward from the last stall with looping on shows "摊位1". Stepping backward from the first shows the last number. With boothLoop false, both steps are no-ops at the ends, and the assigned buttons report interactable false on the matching side. A district with one stall ignores both directions and disables both buttons. A step after a stall was removed starts from the first stall. Stepping must also leave multi-slot goods repaired exactly as a numbered-button switch would, since both go through Shuaxin.

One case I accept as is. If the current district has stalls in bc but the player has no numbered buttons because all stalls are in an unexpected state, stepping still walks through bc. That is the same list BoothCreat draws from, so stepping never reaches anything the panel could not already show.

@@ -2,7 +2,8 @@
  * Shows and maintains the goods laid out on the player's stalls in one district at a time,
  * selected by type. boothlist[type].bc holds one slot array per usable stall, each sized 6 per
  * stall level. BoothCreat draws the array at Boothindex into pooled Item views and builds one
- * switch button per rented or bought stall. Chongzhi reshapes the arrays to match
+ * switch button per rented or bought stall; Booth_prev and Booth_next step to the neighbouring
+ * stall from optional buttons or arrow keys. Chongzhi reshapes the arrays to match
  * BoothShichang.Myboothlist, and Shuaxin repairs multi-slot goods before redrawing. Boothweizhi
  * and OnEnable handle buying and labelling the customer spots in GameManager.poslist[type].pos,
  * where a null entry is a free spot.
@@ -34,7 +35,7 @@
     public Transform boothbtn_cos;
     /// <summary>
     /// Zero-based position of the shown stall within boothlist[type].bc; the labels and
-    /// BoothCreat's num argument use it plus one.
+    /// BoothCreat's num argument use it plus one. Booth_prev and Booth_next move it by one.
     /// </summary>
     public int Boothindex;
     /// <summary>
@@ -45,6 +46,21 @@
     public Text posnameTxt;
     public Text txt_kenum;
     public Text txt_pos;
+    /// <summary>
+    /// Optional previous and next stall buttons; when assigned, BoothCreat enables each only
+    /// while there is a stall to step to.
+    /// </summary>
+    public Button btn_prev;
+    public Button btn_next;
+    /// <summary>
+    /// Whether stepping past the last stall returns to the first, and past the first to the last.
+    /// </summary>
+    public bool boothLoop = true;
+    /// <summary>
+    /// Keys that step between stalls while the panel is open; KeyCode.None turns a key off.
+    /// </summary>
+    public KeyCode prevKey = KeyCode.LeftArrow;
+    public KeyCode nextKey = KeyCode.RightArrow;
 
     public GameManager gm;
     public UiManager um;
@@ -54,6 +70,14 @@
     private void Awake()
     {
         _in = this;
+    }
+    private void Update()
+    {
+        // Keys step the same way as the buttons; Update only runs while the panel is active.
+        if (prevKey != KeyCode.None && Input.GetKeyDown(prevKey))
+            Booth_prev();
+        else if (nextKey != KeyCode.None && Input.GetKeyDown(nextKey))
+            Booth_next();
     }
     private void OnEnable()
     {
@@ -303,6 +327,50 @@
         Shuaxin();
     }
     /// <summary>
+    /// 上一个摊位
+    /// </summary>
+    public void Booth_prev()
+    {
+        Booth_step(-1);
+    }
+    /// <summary>
+    /// 下一个摊位
+    /// </summary>
+    public void Booth_next()
+    {
+        Booth_step(1);
+    }
+    private void Booth_step(int delta)
+    {
+        // Moves the shown stall by delta within this district and redraws it as a stall button
+        // press does. With one stall or none there is nowhere to go.
+        int count = boothlist[type].bc.Count;
+        if (count < 2)
+            return;
+        // A stale index, e.g. after a stall was removed, counts as the first stall as in Shuaxin.
+        int cur = Boothindex < count ? Boothindex : 0;
+        int next = cur + delta;
+        if (next < 0 || next >= count)
+        {
+            if (!boothLoop)
+                return;
+            next = (next % count + count) % count;
+        }
+        // BoothCreat takes a one-based number.
+        BoothCreat(next + 1, type);
+        Shuaxin();
+    }
+    private void BoothStepbtn()
+    {
+        // Enables the optional step buttons only when Booth_step would move.
+        int count = boothlist[type].bc.Count;
+        int cur = Boothindex < count ? Boothindex : 0;
+        if (btn_prev != null)
+            btn_prev.interactable = count > 1 && (boothLoop || cur > 0);
+        if (btn_next != null)
+            btn_next.interactable = count > 1 && (boothLoop || cur < count - 1);
+    }
+    /// <summary>
     /// 摊位可摆放物品个数检查
     /// </summary>
     public void Boothposnum()
@@ -434,6 +502,8 @@
                 }
             }
         }
+        // The previous and next buttons follow the stall just drawn.
+        BoothStepbtn();
     }
     /// <summary>
     /// 扩展摆放位置
